The rules behind card asset names are written out again for each card kind. The low resolution marker, the override tier taking precedence over the amount, and the banding of amounts into levels all exist in several copies, so coin and hard currency cards can drift apart. Coverage is also uneven: a slot's asset name is only available by loading its sprite, and the colour card has a name but no matching way to load its sprite. Keep each rule in one place and close both gaps. Every existing name, level and signature must stay as it is.

The class has one main job, which is turning a card and a few options into the name of a sprite asset, and it does that job by repetition. The expression that picks between an empty string and "LowRes" appears five times: in the outfit, PVP coin, hard currency, coin and colour card name getters. The colour card version even calls its local _resString where the others use resString. Nothing is wrong with the results today, but the naming convention is held together only by five lines agreeing with each other.

The two currency name getters repeat more than that. Each compares overrideTier with ColorNone, then either asks its own level method or takes the tier's value plus one, and finally builds a name with "Lvl", the level and "CardDetailedFrame". The only real differences are the word at the front, "Dollars" or "Coins", and the level method behind it. The precedence rule is explained in a comment on the hard currency getter, while the coin getter follows it silently.

HardCurrencyCardLevel and CoinCardLevel are the third set of copies. The loops are the same line for line except for the array they read. Each starts at the array's length, walks from the front, and stops at the first threshold that is strictly greater than the amount. If somebody corrects a boundary in one and misses the other, the two currencies quietly disagree about which artwork an amount deserves, and no compile error says so.

The coverage gap is a separate symptom of the same lack of structure. The header says each sprite getter only passes on the name built by its matching name getter, but GetCardSlot builds its name inline and has no matching getter. Code that wants the slot asset name, for instance to gather assets ahead of time, has to load the sprite or copy the string. GetColorCardName has the opposite problem: it gives a name, and no sprite getter goes with it.

I know that ItemList and LootManager collect card names from this class, while CardItemUI asks it for sprites directly. Both ways of using it are legitimate, so each card kind should offer both. I add GetCardSlotName and let GetCardSlot pass its result on, and I add GetColorCardSprite beside the PVP coin getter with the same optional lowRes argument. That makes the header's claim true, and I extend the header to say where the shared rules live.

For the names I layer three small private helpers. AddResolution appends "LowRes" when asked and otherwise returns the name untouched. GetDetailedFrameName puts "CardDetailedFrame" after a card name and hands the result to AddResolution. GetLeveledFrameName settles the level, adds "Lvl" and the number, and goes through GetDetailedFrameName. The outfit card ends in "OutfitCard" and not in the frame suffix, so it uses only the lowest layer.

The point that needs care is when the thresholds are read. Today an override tier means the level method is never called, so PlayerConfig is not touched from these getters at all. If I passed the threshold array into the naming helper, the array would be fetched even when the tier decides. I pass the level method as a Func<int, int> instead, and the helper calls it only for ColorNone. System is already imported, so no new using is needed. The price is a small delegate on each call, which I accept for UI code that builds strings anyway.

The banding goes into LevelFromThresholds, which takes the amount and the threshold array. Returning i + 1 straight from the loop does what the level variable and the break do now, and falling out of the loop returns the array length, which is the present starting value. The parameter is an int array. The present code compares the entries with an int and reads Length, so that is probably how PlayerConfig declares both, but the declarations still have to be checked before this goes in.

I consider folding the two public level methods into one that takes a currency, and decide against it. They are public and other code may call them, and they remain useful as the place that ties a currency to its thresholds. Each becomes a single line. I also leave the truncation in GetOutfitCardName alone: it trusts that the asset id ends with the slot name plus "GearUI", and altering that would alter results or exceptions, which is a different discussion.

Take hard currency thresholds of 100 and 500 and an amount of 300, in low resolution and with no override. Under the present lines the loop skips 100, stops at 500 with i equal to 1, sets level 2, and the getter returns "DollarsLvl2CardDetailedFrameLowRes". Under the new lines LevelFromThresholds returns 2 from the same position, GetLeveledFrameName forms "DollarsLvl2", and the two lower helpers complete the identical string.

Now take a coin card with an override tier whose numeric value is 2, at full resolution. The present getter ignores the amount, computes level 3 and returns "CoinsLvl3CardDetailedFrame" with an empty suffix. The new path takes the same branch, never calls CoinCardLevel, and returns the same text. For the slot card, theme "Foo" with slot value 2 still leads to "CardSlotWeaponFoo", only now that string can be had without loading anything.

The boundaries deserve an explicit look because a shared loop makes any slip apply to both currencies. The comparison is strict, so with thresholds 100 and 500 an amount of exactly 100 is not below the first and gives level 2, while 99 gives 1. An amount of 800 passes every threshold and gives 2 as well, the number of thresholds. An empty array gives 0, as it does now. For slots, the theme "Gen" still skips the lookup in gearSlotNameMapping, so a slot value beyond the array only matters for other themes, exactly as before.

Tests should pin the strings themselves and not the helpers. I would fix the names for PVP coins, colour, coins and dollars in both resolutions, one override tier that beats an amount belonging to another level, and the slot names for "Gen" and for one ordinary theme. For levels, the values just under, on and above a threshold are enough for each currency, since the two public methods must keep reading their own arrays. Passing the wrong array or the wrong method to a helper is the one mistake this structure newly makes easy, so the test thresholds should differ between coins and hard currency.

Nothing in the callers has to move. All public signatures keep their parameters and defaults, and the two additions have new names, so they collide with no existing overload in this class. Anyone who now builds a slot name by hand, or feeds GetColorCardName into ThemeUtil, can switch over later at leisure. What I gain is that a new card frame or a new resolution marker becomes a decision made once.

@@ -2,8 +2,10 @@
  * Builds sprite asset names for card slots, outfit cards, currency cards and card packs, and loads
  * them through ThemeUtil. It also maps rarity levels and amounts to display strings. Currency card
  * names embed a level that comes either from an explicit tier override (the tier's value plus one)
- * or from where the amount falls among the configured thresholds. Each sprite getter only passes
- * on the name built by its matching name getter.
+ * or from where the amount falls among the configured thresholds. Slots and every card kind have
+ * both a name getter and a sprite getter, and each sprite getter only passes on the name built by
+ * its matching name getter. The rules for levels, frame names and the low resolution marker are
+ * each kept in one private helper.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,7 @@
         private static string[] gearSlotNameMapping = new string[3] { "Head", "Body", "Weapon" };
         public static Sprite GetCardSlot(string theme, GearType slot)
         {
-            // Any theme other than "Gen" gives a per-slot name; for example, slot value 2 with
-            // theme "Foo" gives "CardSlotWeaponFoo". "Gen" uses one shared name for every slot.
-            string assetName = theme != "Gen" ? "CardSlot" + gearSlotNameMapping[(int)slot] + theme : "CardSlotGen";
-            return ThemeUtil.GetSpriteAsset(assetName);
+            return ThemeUtil.GetSpriteAsset(GetCardSlotName(theme, slot));
         }
 
         public static Sprite GetCoinCardSprite(int amount, bool lowRes = false, StoreConstants.ProductTierOverride overrideTier = StoreConstants.ProductTierOverride.ColorNone)
@@ -34,6 +33,11 @@
         public static Sprite GetPVPCoinCardSprite(bool lowRes = false)
         {
             return ThemeUtil.GetSpriteAsset(GetPVPCoinCardName(lowRes));
+        }
+
+        public static Sprite GetColorCardSprite(bool lowRes = false)
+        {
+            return ThemeUtil.GetSpriteAsset(GetColorCardName(lowRes));
         }
 
         public static Sprite GetHardCurrencyCardSprite(int amount, bool lowRes = false, StoreConstants.ProductTierOverride overrideTier = StoreConstants.ProductTierOverride.ColorNone)
@@ -51,45 +55,63 @@
             return ThemeUtil.GetSpriteAsset(GetCardPackName(color));
         }
 
+        public static string GetCardSlotName(string theme, GearType slot)
+        {
+            // Any theme other than "Gen" gives a per-slot name; for example, slot value 2 with
+            // theme "Foo" gives "CardSlotWeaponFoo". "Gen" uses one shared name for every slot.
+            return theme != "Gen" ? "CardSlot" + gearSlotNameMapping[(int)slot] + theme : "CardSlotGen";
+        }
+
         public static string GetOutfitCardName(string assetId, GearType slot, bool lowRes = false)
         {
-            string resString = (!lowRes) ? string.Empty : "LowRes";
             string gearNameEnd = slot.ToString() + "GearUI";
             // Cuts off as many trailing characters as the slot name plus "GearUI" contains,
             // without checking that they match. So assetId must end with that suffix: a slot named
             // Head with "KnightHeadGearUI" gives "Knight", then "KnightOutfitCard". A shorter
             // assetId makes Remove throw.
             string assetIdBase = assetId.Remove(assetId.Length - gearNameEnd.Length);
-            return assetIdBase + "OutfitCard" + resString;
+            return AddResolution(assetIdBase + "OutfitCard", lowRes);
         }
 
         public static string GetPVPCoinCardName(bool lowRes = false)
         {
-            string resString = (!lowRes) ? string.Empty : "LowRes";
-            return "PvpCoinsCardDetailedFrame" + resString;
+            return GetDetailedFrameName("PvpCoins", lowRes);
         }
 
         public static string GetHardCurrencyCardName(int amount, bool lowRes = false, StoreConstants.ProductTierOverride overrideTier = StoreConstants.ProductTierOverride.ColorNone)
         {
-            // An override tier takes precedence over the amount: a tier with value n gives level n
-            // + 1.
-            int level = (overrideTier == StoreConstants.ProductTierOverride.ColorNone)
-                ? HardCurrencyCardLevel(amount)
-                : (int)overrideTier + 1;
-
-            string resString = (!lowRes) ? string.Empty : "LowRes";
-            // For example, level 2 in low resolution gives "DollarsLvl2CardDetailedFrameLowRes".
-            return "DollarsLvl" + level + "CardDetailedFrame" + resString;
+            return GetLeveledFrameName("Dollars", HardCurrencyCardLevel, amount, lowRes, overrideTier);
         }
 
         public static string GetCoinCardName(int amount, bool lowRes = false, StoreConstants.ProductTierOverride overrideTier = StoreConstants.ProductTierOverride.ColorNone)
         {
+            return GetLeveledFrameName("Coins", CoinCardLevel, amount, lowRes, overrideTier);
+        }
+
+        /// <summary>
+        /// Name of a card frame that comes in levels. An override tier takes precedence over the
+        /// amount: a tier with value n gives level n + 1, and levelForAmount is not called.
+        /// </summary>
+        private static string GetLeveledFrameName(string currency, Func<int, int> levelForAmount, int amount, bool lowRes, StoreConstants.ProductTierOverride overrideTier)
+        {
             int level = (overrideTier == StoreConstants.ProductTierOverride.ColorNone)
-                ? CoinCardLevel(amount)
+                ? levelForAmount(amount)
                 : (int)overrideTier + 1;
 
-            string resString = (!lowRes) ? string.Empty : "LowRes";
-            return "CoinsLvl" + level + "CardDetailedFrame" + resString;
+            // For example, "Dollars" at level 2 in low resolution gives
+            // "DollarsLvl2CardDetailedFrameLowRes".
+            return GetDetailedFrameName(currency + "Lvl" + level, lowRes);
+        }
+
+        private static string GetDetailedFrameName(string cardName, bool lowRes)
+        {
+            return AddResolution(cardName + "CardDetailedFrame", lowRes);
+        }
+
+        private static string AddResolution(string assetName, bool lowRes)
+        {
+            // Only low resolution assets carry a marker at the end of the name.
+            return lowRes ? assetName + "LowRes" : assetName;
         }
 
         public static string GetCardPackName(StoreConstants.ProductTierOverride color = StoreConstants.ProductTierOverride.ColorNone)
@@ -100,45 +122,43 @@
         }
 
         /// <summary>
+        /// Level of a hard currency amount among the configured hard currency thresholds.
+        /// </summary>
+        public static int HardCurrencyCardLevel(int amount)
+        {
+            return LevelFromThresholds(amount, PlayerConfig.HardCurrencyLevels);
+        }
+
+        /// <summary>
+        /// Level of a coin amount among the configured coin thresholds.
+        /// </summary>
+        public static int CoinCardLevel(int amount)
+        {
+            return LevelFromThresholds(amount, PlayerConfig.CoinLevels);
+        }
+
+        /// <summary>
         /// Level is the position of the first threshold above the amount, plus one. Example with
         /// thresholds {100, 500}: 50 gives 1, 300 gives 2. Amounts at or above every threshold give
         /// the top level, the number of thresholds.
         /// </summary>
-        public static int HardCurrencyCardLevel(int amount)
+        private static int LevelFromThresholds(int amount, int[] thresholds)
         {
+            for (int i = 0; i < thresholds.Length; ++i)
+            {
+                if (amount < thresholds[i])
+                {
+                    return i + 1;
+                }
+            }
             // An empty threshold list gives level 0. The last band and the overflow share the top
             // level, so with {100, 500} both 300 and 800 give 2.
-            int level = PlayerConfig.HardCurrencyLevels.Length; 
-            for (int i = 0; i < PlayerConfig.HardCurrencyLevels.Length; ++i)
-            {
-                if (amount < PlayerConfig.HardCurrencyLevels[i])
-                {
-                    level = i + 1;
-                    break;
-                }
-            }
-            return level;
-        }
-
-        public static int CoinCardLevel(int amount)
-        {
-            // Same banding as HardCurrencyCardLevel, applied to the coin thresholds.
-            int level = PlayerConfig.CoinLevels.Length;
-            for (int i = 0; i < PlayerConfig.CoinLevels.Length; ++i)
-            {
-                if (amount < PlayerConfig.CoinLevels[i])
-                {
-                    level = i + 1;
-                    break;
-                }
-            }
-            return level;
+            return thresholds.Length;
         }
 
         public static string GetColorCardName(bool lowRes = false)
         {
-            string _resString = (!lowRes) ? string.Empty : "LowRes";
-            return "ColorCardDetailedFrame" + _resString;
+            return GetDetailedFrameName("Color", lowRes);
         }
 
         public static string GetRarityNameText(string rarityName)
